A numeric table entry exposes only its InValue and OutValue. Code that needs a value between two neighbouring entries has to do the arithmetic itself, and the obvious formula yields NaN when both entries share the same position.

Let an entry interpolate linearly towards another entry in both directions: InterpolateOutValue for a given input value and InterpolateInValue for a given output value. Stored values should come back exactly at either end. Values outside the segment, and NaN, should raise ArgumentOutOfRangeException. The automation interface and the way entries are created stay unchanged.

The class holds one point of a numeric table: the constructor converts entry.In and entry.Out to double and stores them in InValue and OutValue. The class offers nothing that relates one point to another. A table with points only at selected positions is useful between those positions as well, so a consumer with two neighbouring entries has to write the interpolation by hand.

The formula itself is short, but its details are easy to get wrong. The usual version divides the distance from the first point by the distance between both points. If both points have the same position, this is zero divided by zero, and in double arithmetic that gives NaN without any exception. It also extrapolates silently when the requested value lies outside the segment, which hides a wrongly chosen pair of entries.

I put the operation on the entry because it needs only the four doubles that two entries already hold. XaNumericTableEntries builds these entries from Scaling.Table, both by index and for the whole table, so a method there could also choose the right pair. That is a different feature, though: it has to decide how to search the table and what to do with unsorted or repeated positions. Interpolating between two given points is useful without those decisions, and a later search could call it.

Both directions are needed, because a table can be read from input to output or from output to input. InterpolateOutValue and InterpolateInValue therefore differ only in which property serves as the position and which as the result. Both pass their values to one private static method, so the range check and the end-point handling cannot drift apart. The methods are public like the two properties, and they are not part of IXaNumericTableEntry. That interface is declared elsewhere and clients depend on it, so I leave it alone. Clients that work through the interface get no new member from this.

Take one entry with InValue 0 and OutValue 0, and another with InValue 10 and OutValue 100. Today the class can only return those four numbers. With the new methods, InterpolateOutValue for input 2.5 computes a ratio of 0.25 and returns 25. InterpolateInValue for output 25 also computes a ratio of 0.25 and returns 2.5. Calling either method on the second entry with the first as the argument is equally valid, because the range check uses Math.Min and Math.Max and does not assume an ascending order.

Now take two entries that both have InValue 5, with OutValue 1 and OutValue 3. The plain formula gives NaN for input 5. The new code compares the requested value with this entry's position first, so it returns 1, the output of the entry on which the method is called. Any other input fails the range check, so the division is never reached with a zero denominator. The same rule covers InterpolateInValue on a flat segment, where both outputs are equal. The comparison with the other end has a second benefit: it returns the stored number itself and not a sum that may be off by rounding.

The range check is written as a negated condition on purpose. Every ordering comparison with NaN is false, so a NaN request, or a NaN position in either entry, ends in ArgumentOutOfRangeException and does not slip through as a result. The exception carries the name of the public parameter, inValue or outValue, so the caller can see which argument was wrong. It needs the System namespace, which also provides Math. I do not treat infinite positions or a span larger than double can represent specially, because such points have no meaningful straight line between them.

The STAInvoker exists to marshal calls onto the GUI thread when required. The new methods do not need it: they read get-only doubles that are set in the constructor, and they touch neither the model nor any shared state. They can therefore run on any thread. The constructor keeps its signature and its two assignments, so existing creation code compiles and gets the same values as before.

Tests should pin down the example in both directions, and with the two entries swapped. They should also check that both ends return exactly the stored values, that equal positions return the value of the entry on which the method is called, and that a request such as 10.5 on the 0 to 10 segment throws with the right parameter name. NaN deserves its own case, because rewriting the condition in a more natural form would let it through unnoticed.

@@ -1,11 +1,13 @@
 using torneTec.Common.Automation;
+using System;
 using System.Runtime.InteropServices;
 using VariableDescriptionModel = torneTec.Common.VariableFramework.VariableDescriptionModel;
 
 namespace torneTec.ControlDesk.VariablesManagement.Interaction.Automation.Facades
 {
     /// <summary>
-    /// ComCallable wrapper around NumericTableEntry.
+    /// ComCallable wrapper around NumericTableEntry. Managed callers can also interpolate
+    /// linearly between two entries, in both directions.
     /// </summary>
     [ComVisible(true)]
     [ComDefaultInterface(typeof(ToolAutomation.ControlDeskNG.IXaNumericTableEntry))]
@@ -62,6 +64,30 @@
         public double OutValue { get; }
 
         /// <summary>
+        /// Interpolates linearly between this entry and another one and returns the output value
+        /// for the given input value. If both entries have the same input value, the output value
+        /// of this entry is returned.
+        /// </summary>
+        /// <param name="other">Entry at the other end of the segment, on either side of this one.</param>
+        /// <param name="inValue">Input value between the input values of both entries.</param>
+        public double InterpolateOutValue(XaNumericTableEntry other, double inValue)
+        {
+            return Interpolate(inValue, InValue, OutValue, other.InValue, other.OutValue, nameof(inValue));
+        }
+
+        /// <summary>
+        /// Interpolates linearly between this entry and another one and returns the input value
+        /// for the given output value. If both entries have the same output value, the input value
+        /// of this entry is returned.
+        /// </summary>
+        /// <param name="other">Entry at the other end of the segment, on either side of this one.</param>
+        /// <param name="outValue">Output value between the output values of both entries.</param>
+        public double InterpolateInValue(XaNumericTableEntry other, double outValue)
+        {
+            return Interpolate(outValue, OutValue, InValue, other.OutValue, other.InValue, nameof(outValue));
+        }
+
+        /// <summary>
         /// STAInvoker used to marshall calls onto the GUI thread when required.
         /// </summary>
         private STAInvoker m_STAInvoker = new STAInvoker();
@@ -77,5 +103,28 @@
             InValue = (double)entry.In;
             OutValue = (double)entry.Out;
         }
+
+        /// <summary>
+        /// Returns the value at position x on the line from (x0, y0) to (x1, y1).
+        /// </summary>
+        private static double Interpolate(double x, double x0, double y0, double x1, double y1, string parameterName)
+        {
+            // The condition is negated so that NaN is rejected as well.
+            if (!(x >= Math.Min(x0, x1) && x <= Math.Max(x0, x1)))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, x, "The value does not lie between the two table entries.");
+            }
+            // Both ends return the stored value itself. This also covers x0 == x1, so the
+            // division below never has a zero denominator.
+            if (x == x0)
+            {
+                return y0;
+            }
+            if (x == x1)
+            {
+                return y1;
+            }
+            return y0 + (x - x0) / (x1 - x0) * (y1 - y0);
+        }
     }
 }
